The pathfinding tests mostly check where a route ends, or whether it contains or avoids one cell. Nothing checks that a route is walkable: that it starts on the origin's cell and moves one neighbouring cell at a time. A route that jumped through a wall, or skipped cells, would still pass as long as its last cell was right. The tests also never show that unblocked routes reach their target, that open-grid routes are the shortest, or that a plain hole in a wall lets every walker through. These gaps should be closed.

Today the tests reduce each route to a single fact. In the gate test the character route only has to contain (50, 50), and the animal and zombie routes only have to end at (49, 50). The biker route only has to be non-empty and stay below row 54. The fence test checks that the first zombie route avoids five cells and that the second one ends at (60, 50) and touches x 50 somewhere. None of these checks would notice a route that starts on the wrong cell, leaps several cells in one step, or crosses the wall column at a closed cell.

This matters because the tests exist to pin down how the grid is walked. Every route that `AStar.GetPath` returns is meant to be followed cell by cell. If the search ever joined two cells that are not neighbours, the walker would in effect teleport, and the present assertions would still pass. So the first thing I want is one shared check of the shape of a route. It can then be applied wherever a test already takes a route.

The file already says what a route looks like. In `ReservedCellsCostDouble` the comment explains that 21 cells is the straight row from x 40 to 60 inclusive. So a route includes its origin cell. In `LengthCountsStraightAndDiagonalSteps`, `AStar.GetLength` charges 1 for a straight step and about 1.414 for a diagonal one, so diagonal moves between neighbours are legal. From those two facts I get the rule: the first cell is the origin's cell, and each later cell differs from the one before by at most one in x and at most one in y. It must also differ by at least one, so that a search route never stands still. `GetLength` accepts a repeated cell, but that is a property of the length sum, not of what the search produces.

I call this `AssertSteps(path, origin)`. It also asserts that the route is not empty, because everything after it indexes `path[0]`. It converts the origin with `Mathf.RoundToInt` on x and z. That matches how `FindNearestFreePosition` maps (40.2, 49.8) to the cell (40, 50), and for the whole-number origins used here it is exact. The failure message names the step index and both cells, so a broken route shows where it breaks rather than only that it does.

Next I want a second helper next to `AddWallWithHole`, because two tests use that wall. I call it `AssertThroughHole`. It applies `AssertSteps` from West and requires the route to end at (60, 50). It requires (50, 50) to be on it, and it requires every cell with x 50 to be exactly (50, 50). The last check is the one the gate test lacks today. A route containing the hole could still also pass through (50, 30), and only a check over every cell in the wall column catches that.

In the gate test I keep the existing `Assert.Contains` on the character route and add `AssertThroughHole`. The reserved marking on the gate cell does not change this, since the hole is the only crossing whatever it costs. For animals and zombies I keep the (49, 50) endpoint, add the step check, and add that every cell has x below 50. A route that ends at (49, 50) but once stepped onto the gate would be a wrong result that the endpoint alone hides.

The fence test gets the same treatment. The first zombie route, with the column open, should now also end at (60, 50) and be made of single steps. Going around five fence cells costs little, and the target is reachable. The second route already ends at (60, 50) and touches x 50. I make that exact: every cell at x 50 lies within z 48 to 52, the fenced cells. The comment above is extended to say so. Without this, a route crossing at a walled cell would satisfy `Assert.Contains(path, cell => cell.x == 50)`.

For the biker I apply the step check, and I also pin where the route stops. The gate test documents the rule that an unreachable route ends at the reached cell nearest the target. The target is (60, 70) and rows from 54 up are closed, so the nearest reachable cell is (60, 53). Today the test accepts any non-empty route below row 54. Under the new lines it has to be a walkable route from (40, 50) that finishes at (60, 53). This is probably the intended behaviour, since it follows from the same rule the gate test relies on, and it is exactly what such a test should pin down.

In `ReservedCellsCostDouble` the weighted route should avoid reserved cells, which is already checked. It should also be walkable, end at East, and be longer than 20 by `GetLength`, because the reserved square covers z 45 to 55 around the straight row and any way around it adds steps. For the unweighted call, the count of 21 allows a wandering route of 21 cells. Adding `GetLength(straight) == 20` to three places forces every step to be straight. With x rising by one each step, that leaves only the row at z 50, which is what the comment claims.

In the blocked-target test, the two origins (20, 50) and (45, 50) each get their own variable, so the route can be checked from its real origin. The endpoint (49, 50) stays as it is. In the island test I add one `GetPath` call while the wall from z 0 to 99 still stands. Its route toward East should end at (49, 50), the cell on West's side nearest (60, 50), at distance 11. That shows `GetPath` agrees with `PathExists` being false.

Then two new cases cover behaviour no test touches now. The first uses the open grid. West to East with `BaseCharacterWeight` should be the straight row, 21 cells with length 20. From (40, 40) to (60, 60) the route should be 21 cells of pure diagonal, ending at (60, 60), with length 20 × 1.414 ≈ 28.284 to three places. Under the present tests a search that preferred staircases of straight steps would go unnoticed, since its route would be 41 cells long and 40 in length. The second case puts up the wall with its hole and no gate. Characters, animals and zombies should then all cross at (50, 50) and reach East. This sets the gate test in contrast: it is the gate that turns animals and zombies back, not the hole.

I considered folding the route checks into `Last`, but `Last` has no origin and is used only where the last cell matters. Giving it side effects would blur what each assertion means. I also considered a weight-generic loop for the new hole test. The weight classes share no type that the file names, so three explicit calls through the shared helper are plainer and need nothing from elsewhere. Everything called is already used in the file: `AStar.GetPath`, `AStar.GetLength`, `Scene.AddWall` and the weights. The new calls are `Math.Abs` from `System` and `Mathf.RoundToInt` from `UnityEngine`, both already imported.

No existing check is dropped or loosened. Every original assertion stays, sometimes on a stored route instead of an inline call. The header comment is extended to say that routes are also checked step by step from their origin, so it stays true of the file.

@@ -3,7 +3,8 @@
  * areas are placed, a frame is run so the grid takes them in, and then GetPath, PathExists and the
  * Helper position queries are checked against the weight classes for characters, animals, zombies
  * and bikers. Most tests route between West and East across column x 50, where the obstacles are
- * placed.
+ * placed. Routes are also checked step by step: they start on the origin's cell and move to a
+ * neighbouring cell at every step, so no route may jump over an obstacle.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,22 @@
         return path[path.Length - 1];
     }
 
+    /// <summary>
+    /// Checks that a path begins on the origin's cell and that every step moves to one of the
+    /// eight neighbouring cells, so the route has no jumps and no standing still.
+    /// </summary>
+    static void AssertSteps(IntVector2[] path, Vector3 origin)
+    {
+        Assert.NotEmpty(path);
+        Assert.Equal(new IntVector2(Mathf.RoundToInt(origin.x), Mathf.RoundToInt(origin.z)), path[0]);
+        for (int i = 1; i < path.Length; i++)
+        {
+            int dx = Math.Abs(path[i].x - path[i - 1].x);
+            int dz = Math.Abs(path[i].y - path[i - 1].y);
+            Assert.True(dx <= 1 && dz <= 1 && dx + dz > 0, "Step " + i + " from " + path[i - 1] + " to " + path[i] + " is not to a neighbouring cell");
+        }
+    }
+
     static void AddGate(int x, int z)
     {
         GameObject gate = new GameObject("Gate");
@@ -43,6 +60,18 @@
         Scene.AddWall(50, 51, 50, 98);
     }
 
+    /// <summary>
+    /// Checks that a path from West reaches East in single steps and crosses the wall of
+    /// AddWallWithHole at the hole (50, 50) and nowhere else in column x 50.
+    /// </summary>
+    static void AssertThroughHole(IntVector2[] path)
+    {
+        AssertSteps(path, West);
+        Assert.Equal(new IntVector2(60, 50), Last(path));
+        Assert.Contains(new IntVector2(50, 50), path);
+        Assert.All(path, cell => Assert.True(cell.x != 50 || cell.y == 50));
+    }
+
     [Fact]
     public void GatePassesCharactersButNotAnimalsOrZombies()
     {
@@ -53,10 +82,19 @@
         Scene.AddWall(50, 50, 50, 50).Type = BlockingAreaObject.BlockingType.Reserved;
         Host.Frame();
 
-        Assert.Contains(new IntVector2(50, 50), AStar.GetPath(West, East, new BaseCharacterWeight()));
-        // Unreachable: the route ends at the reached cell nearest the target.
-        Assert.Equal(new IntVector2(49, 50), Last(AStar.GetPath(West, East, new AnimalWeight())));
-        Assert.Equal(new IntVector2(49, 50), Last(AStar.GetPath(West, East, new ZombieWeight())));
+        IntVector2[] characterPath = AStar.GetPath(West, East, new BaseCharacterWeight());
+        Assert.Contains(new IntVector2(50, 50), characterPath);
+        AssertThroughHole(characterPath);
+        // Unreachable: the route ends at the reached cell nearest the target, and never steps into
+        // the wall column.
+        IntVector2[] animalPath = AStar.GetPath(West, East, new AnimalWeight());
+        AssertSteps(animalPath, West);
+        Assert.Equal(new IntVector2(49, 50), Last(animalPath));
+        Assert.All(animalPath, cell => Assert.True(cell.x < 50));
+        IntVector2[] zombiePath = AStar.GetPath(West, East, new ZombieWeight());
+        AssertSteps(zombiePath, West);
+        Assert.Equal(new IntVector2(49, 50), Last(zombiePath));
+        Assert.All(zombiePath, cell => Assert.True(cell.x < 50));
     }
 
     [Fact]
@@ -69,16 +107,22 @@
             Scene.AddFence(50, z);
         }
         Host.Frame();
-        Assert.DoesNotContain(AStar.GetPath(West, East, new ZombieWeight()), cell => cell.x == 50 && cell.y >= 48 && cell.y <= 52);
+        IntVector2[] aroundPath = AStar.GetPath(West, East, new ZombieWeight());
+        Assert.DoesNotContain(aroundPath, cell => cell.x == 50 && cell.y >= 48 && cell.y <= 52);
+        AssertSteps(aroundPath, West);
+        Assert.Equal(new IntVector2(60, 50), Last(aroundPath));
 
         // The walls close the column everywhere except the fenced cells, so every route east must
-        // cross a fence. The zombie then reaches (60, 50) through x 50.
+        // cross a fence. The zombie then reaches (60, 50) through x 50, crossing the column only at
+        // a fenced cell.
         Scene.AddWall(50, 1, 50, 47);
         Scene.AddWall(50, 53, 50, 98);
         Host.Frame();
         IntVector2[] path = AStar.GetPath(West, East, new ZombieWeight());
         Assert.Equal(new IntVector2(60, 50), Last(path));
         Assert.Contains(path, cell => cell.x == 50);
+        AssertSteps(path, West);
+        Assert.All(path, cell => Assert.True(cell.x != 50 || (cell.y >= 48 && cell.y <= 52)));
     }
 
     [Fact]
@@ -90,6 +134,9 @@
 
         Assert.NotEmpty(path);
         Assert.All(path, cell => Assert.True(cell.y < 54));
+        AssertSteps(path, West);
+        // The reached cell nearest (60, 70) is (60, 53), the top row a biker may enter.
+        Assert.Equal(new IntVector2(60, 53), Last(path));
     }
 
     [Fact]
@@ -98,10 +145,18 @@
         Scene.AddWall(45, 45, 55, 55).Type = BlockingAreaObject.BlockingType.Reserved;
         Host.Frame();
 
-        Assert.DoesNotContain(AStar.GetPath(West, East, new BaseCharacterWeight()), cell => AStar.Instance.IsPositionReserved(cell.x, cell.y));
+        IntVector2[] detour = AStar.GetPath(West, East, new BaseCharacterWeight());
+        Assert.DoesNotContain(detour, cell => AStar.Instance.IsPositionReserved(cell.x, cell.y));
+        AssertSteps(detour, West);
+        Assert.Equal(new IntVector2(60, 50), Last(detour));
+        // Going around the square from z 45 to 55 is longer than the straight row.
+        Assert.True(AStar.GetLength(detour) > 20);
         // 21 cells is the straight row from x 40 to 60 inclusive, so the call without a weight
-        // goes right through the reserved square.
-        Assert.Equal(21, AStar.GetPath(West, East).Length);
+        // goes right through the reserved square. Its length of 20 shows every step is straight.
+        IntVector2[] straight = AStar.GetPath(West, East);
+        Assert.Equal(21, straight.Length);
+        AssertSteps(straight, West);
+        Assert.Equal(20f, AStar.GetLength(straight), 3);
     }
 
     [Fact]
@@ -112,8 +167,15 @@
 
         // The target (50, 50) is on the wall. From a far origin and from a near one, the path ends
         // at (49, 50), the free cell on the origin's side.
-        Assert.Equal(new IntVector2(49, 50), Last(AStar.GetPath(new Vector3(20, 0, 50), new Vector3(50, 0, 50))));
-        Assert.Equal(new IntVector2(49, 50), Last(AStar.GetPath(new Vector3(45, 0, 50), new Vector3(50, 0, 50))));
+        Vector3 target = new Vector3(50, 0, 50);
+        Vector3 far = new Vector3(20, 0, 50);
+        Vector3 near = new Vector3(45, 0, 50);
+        IntVector2[] fromFar = AStar.GetPath(far, target);
+        Assert.Equal(new IntVector2(49, 50), Last(fromFar));
+        AssertSteps(fromFar, far);
+        IntVector2[] fromNear = AStar.GetPath(near, target);
+        Assert.Equal(new IntVector2(49, 50), Last(fromNear));
+        AssertSteps(fromNear, near);
     }
 
     [Fact]
@@ -136,6 +198,11 @@
         Host.Frame();
         Assert.False(AStar.PathExists(West, East));
         Assert.True(AStar.PathExists(West, new Vector3(10, 0, 10)));
+        // GetPath agrees: the route toward East ends at (49, 50), the cell on West's side nearest
+        // the target.
+        IntVector2[] cutOff = AStar.GetPath(West, East);
+        AssertSteps(cutOff, West);
+        Assert.Equal(new IntVector2(49, 50), Last(cutOff));
 
         // No frame is run after the removal, so PathExists must see the change at once.
         wall.RemoveBlocking();
@@ -159,6 +226,37 @@
     }
 
     [Fact]
+    public void OpenGridRoutesTakeTheShortestSteps()
+    {
+        // On an open grid the row from West to East is 20 straight steps, and the diagonal from
+        // (40, 40) to (60, 60) is 20 diagonal steps of about 1.414 each, 28.284 to three places.
+        IntVector2[] row = AStar.GetPath(West, East, new BaseCharacterWeight());
+        AssertSteps(row, West);
+        Assert.Equal(new IntVector2(60, 50), Last(row));
+        Assert.Equal(20f, AStar.GetLength(row), 3);
+
+        Vector3 southWest = new Vector3(40, 0, 40);
+        IntVector2[] diagonal = AStar.GetPath(southWest, new Vector3(60, 0, 60), new BaseCharacterWeight());
+        AssertSteps(diagonal, southWest);
+        Assert.Equal(21, diagonal.Length);
+        Assert.Equal(new IntVector2(60, 60), Last(diagonal));
+        Assert.Equal(28.284f, AStar.GetLength(diagonal), 3);
+    }
+
+    [Fact]
+    public void HoleInTheWallIsTheOnlyCrossingForEveryWalker()
+    {
+        AddWallWithHole();
+        Host.Frame();
+
+        // Without a gate the hole is plain ground, so characters, animals and zombies all reach
+        // East through (50, 50) and through no other cell of x 50.
+        AssertThroughHole(AStar.GetPath(West, East, new BaseCharacterWeight()));
+        AssertThroughHole(AStar.GetPath(West, East, new AnimalWeight()));
+        AssertThroughHole(AStar.GetPath(West, East, new ZombieWeight()));
+    }
+
+    [Fact]
     public void LengthCountsStraightAndDiagonalSteps()
     {
         // (1,1) to (2,1) is straight and adds 1, (2,1) to (3,2) is diagonal and adds about 1.414,
